When the game fails to start for the first test collection, only that collection learns why. Every later collection gets a fixture that looks healthy but stands on a half-started game, so its tests fail on empty values that hide the cause. Each later collection should fail at once with the original cause, and a failed start should not leave its temporary files behind.

The constructor sets `iniciado` to true before it does any work, and every later construction returns as soon as it finds that flag set. That is right for a start that succeeds, because the game can only be started once per process. It is wrong for one that throws: the flag stays true, nothing records the exception, and the next fixture is handed out as if the game were running, with `escenaTrasArranque` and `ambienteTrasArranque` at whatever the broken start left in them.

Take a start in which `PlayerPrefs.UsarArchivo(Prefs)` throws an `IOException` with the message "disk full". Today the first collection fails with that exception. The second construction sees `iniciado` true and returns normally, and `AmbienteTrasArranque` is null. A test that asserts it is not null then fails on that assertion, as does one that compares `EscenaTrasArranque` with the intro scene, and neither mentions the disk. With the failure kept in `falloArranque`, the second construction throws an `InvalidOperationException` reading "The game did not start for an earlier collection: disk full", with the `IOException` inside it. The first collection still gets the `IOException` itself, since I rethrow it with a bare `throw`.

The tempting alternative is to set `iniciado` only once the start has succeeded, so that the next collection tries again. I don't want that: the engine's state is static, so a second attempt would run on top of whatever the first one left, and could fail differently or appear to work. Remembering the failure keeps the promise of a single start and gives every collection the same cause. Wrapping the exception, rather than throwing the same object again, also makes it plain that the fault happened earlier. I move the start itself into `Arrancar`, so the constructor only decides whether to start, return or refuse.

Cleanup has to change along with this. xunit does not dispose a fixture whose constructor threw, so until now a later fixture, built without complaint, would have been the one to tidy up after a failed start. Once later fixtures throw too, nobody would. The catch block therefore calls `Dispose` itself, which I take to be where the temporary preference files are deleted. That deletion could fail with an `IOException` if the broken start still holds a file open, and this would replace the real cause, so that one exception type is swallowed there. `falloArranque` is assigned before the cleanup, so the cause is recorded whatever the cleanup does.

A successful start behaves as before: `falloArranque` stays null, the first construction runs the same steps in the same order, and later ones return at once. The public members the tests read keep their names and types. A direct test is awkward because the state is static and a forced failure would spoil the process for every other collection. If one is written, it should run in a process of its own, make the start throw, build the fixture twice, and pin down that the second exception carries the first as its `InnerException` and that no temporary file remains.

@@ -36,6 +36,9 @@
 	public const float VolumenMusicaGuardado = 0.25f, VolumenAmbienteGuardado = 16f / 17f;
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	static bool iniciado;
+
+	// What broke the start, if anything did: the engine is static, so a broken start is not tried again.
+	static Exception falloArranque;
 	static string escenaTrasArranque;
 	static float? ambienteTrasArranque;
 	public string Prefs => prefs;
@@ -46,11 +49,36 @@
 	// The ambient mixer's volume then, if the boot set it.
 	public float? AmbienteTrasArranque => ambienteTrasArranque;
 
-	// A run before this one saved the music and ambient volumes; then the game starts (once), through the boot's wipe.
+	// Starts the game for the first collection; the later ones share it, or fail with what broke its start.
 	public JuegoIniciado()
 	{
+		if (falloArranque != null)
+			throw new InvalidOperationException("The game did not start for an earlier collection: " + falloArranque.Message, falloArranque);
 		if (iniciado) return;
 		iniciado = true;
+		try
+		{
+			Arrancar();
+		}
+		catch (Exception e)
+		{
+			falloArranque = e;
+			// xunit does not dispose a fixture whose constructor threw.
+			try
+			{
+				Dispose();
+			}
+			catch (IOException)
+			{
+				// A file left behind matters less than what broke the start.
+			}
+			throw;
+		}
+	}
+
+	// A run before this one saved the music and ambient volumes; then the game starts (once), through the boot's wipe.
+	void Arrancar()
+	{
 		PlayerPrefs.UsarArchivo(Prefs);
 		var valores = new ConfiguracionShadowBrawlers.ValoresConfigurablesWrapper();
 		PlayerPrefs.SetFloat(valores.volumenMusica.Key, VolumenMusicaGuardado);
